When a launcher does not close within its grace period, the test harness's cleanup kills only the process it started itself. After a self-update that process has usually already handed over to a restarted launcher. That launcher, and anything else it started, keeps running and holds the output pipe open. It also lingers into later tests, while cleanup returns as if all were done. Cleanup should instead end every process that belongs to that launcher's run, including restarts that happen during the shutdown itself, and wait until the output has really ended.

Launcher.Dispose asks the game to quit, sends the close command and closes standard input. It then spins for up to 10 seconds until the output collection is marked complete. The constructor's handler marks it complete when the redirected output delivers its final null. The existing comment already states the important fact: the output ends only after every process writing to it has exited. If the spin times out, the only fallback is p.Kill() wrapped in an empty catch, and the method returns at once.

That fallback does not match the situation the comments describe. The constructor notes that a restarted launcher writes to the same pipe, and the restart flow passes "--updated" to a fresh launcher. The process held in p is therefore the first launcher only. Once it has restarted, p has usually exited, and p.Kill() on an exited process throws. The empty catch swallows that, so in the one case the timeout exists for, the fallback does nothing at all. The restarted launcher stays alive, the pipe stays open, and Dispose still returns. Even while p is alive, killing it leaves any child it has already started, such as a restart in progress or a program run by name from the stubs folder.

Tests run one after another, so a leftover launcher is not harmless. It keeps polling a server port the operating system may hand to a later test's stand-in, it keeps mono and the browser control running, and its pipe reader stays busy. The harness also reports nothing about the leak.

So I need a way to find every process that belongs to one launcher's run, not just the one process object I hold. The constructor sets XDG_DATA_HOME to Home, and Home comes from a fresh GUID folder per launcher. A restarted launcher, and any program the launcher starts, probably inherits that environment unless the launcher clears it on purpose. The variable therefore works as a marker that is unique to this run. Linux exposes each process's environment in /proc/<pid>/environ as NUL-separated entries. Scanning the numeric folders under /proc and keeping those whose environment holds exactly "XDG_DATA_HOME=" + Home gives me the set.

I considered other routes. Matching by command line fails because every launcher but the one in StartTests runs the same Paths.Exe, so a pattern on the exe path would hit unrelated runs. Process groups or setsid would require starting mono through another wrapper and would change how the launcher is started. Walking the parent chain does not help either, because a restarted launcher whose parent has exited is reparented. The environment marker needs no change to how anything starts and identifies exactly one run. The harness is already tied to Linux: it runs kill, python3 and mono and joins PATH with ':'. Reading /proc adds no new dependency on the platform.

Comparison has to be on whole entries. If I searched the raw environ text for the marker, a Home that happened to be a prefix of another could match. Splitting on '\0' and using Linq's Contains on the array compares complete "NAME=value" entries, and System.Linq is already imported. Folders under /proc that are not numbers are skipped with int.TryParse. Reading environ can fail because the process exited after the listing or belongs to someone else, so each read sits in a try with an empty catch that continues. This matches how the file already tolerates failures during cleanup. The yield return stays outside that try, which C# requires for iterators with a catch clause.

Killing goes through Process.GetProcessById(pid).Kill(), again inside an empty catch, since the process may exit between the scan and the kill. I do not route it through Paths.Run with "kill", because Paths.Run asserts a zero exit code. A process that has already gone would then turn cleanup into a test failure and could hide the real assertion that made the test end early.

One scan is not enough. A launcher caught in the middle of restarting may start its successor just after the scan has passed it. The successor then survives with the marker and the pipe. The fallback therefore loops: scan, kill what it finds, sleep 100 milliseconds, and repeat until the output collection is complete or a second 10-second deadline passes. The deadline keeps a process that cannot be killed from hanging the test run for ever. Once the pipe has ended, the loop stops at once and nothing else is touched.

The normal path keeps its behaviour. The quit message, the close command, closing stdin and the first 10-second spin keep their order and limits. When the spin succeeds, Dispose returns just as it does now. The only difference is that the spin's result leads to an early return instead of a negated if, and p.Kill() gives way to the scan, which includes p whenever p is still alive, because p carries the same variable.

Take a run in UpdaterTests where the first launcher has restarted into a new one and the restarted one does not react to close. Today, after 10 seconds, p.Kill() throws on the exited p, the exception is swallowed, and Dispose returns with the new launcher running and IsAddingCompleted still false. With the new lines, the first scan finds the restarted launcher's pid, because its environ contains "XDG_DATA_HOME=" followed by that test's Home. It is killed, the last writer closes the pipe, the handler calls CompleteAdding, and the loop ends on its next check. In a simple run where p itself hangs, the scan finds p's own pid and the result matches today's, except that Dispose now waits until the output has really ended.

Two comments need updating. The comment on the XDG_DATA_HOME line only explains the data folder, so it should also say that the variable marks this run's processes for cleanup. The note that a restarted launcher writes to the same pipe should add that it inherits the environment, which the scan relies on. The comment in Dispose about killing the launcher after 10 seconds becomes false and has to say that every process of the run is killed.

A check for this would run a launcher through a restart, make the new one ignore close, and then, after Dispose, confirm that the output collection is complete and that no process under /proc still carries the marker. That pins down both the kill and the rescan.

@@ -162,7 +162,8 @@
             var psi = new ProcessStartInfo("mono", "\"" + (exe ?? Paths.Exe) + "\" " + args)
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             // Under mono, LocalApplicationData follows XDG_DATA_HOME, so Config.DataDir becomes
-            // Home/SonDurakLauncher, which GameDir below relies on.
+            // Home/SonDurakLauncher, which GameDir below relies on. Home is a fresh folder per
+            // launcher, so the variable also marks this run's processes for Dispose to find.
             psi.EnvironmentVariables["XDG_DATA_HOME"] = home;
             psi.EnvironmentVariables["SONDURAK_TEST_OFFSCREEN"] = "1";
             // Both roots keep the default paths' shape, so requests reach the local server under
@@ -174,6 +175,7 @@
             psi.EnvironmentVariables["PATH"] = Paths.Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
             p = Process.Start(psi);
             // A restarted launcher writes to the same pipe, which ends once every writer has gone.
+            // It inherits this environment too, which is how Dispose finds it once p has exited.
             p.OutputDataReceived += (o, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
             p.BeginOutputReadLine();
             // The browser control drops input lines for a host it has not mapped yet, so commands
@@ -229,14 +231,42 @@
             return Until(l => l.StartsWith(host + " navigate ")).Last().Substring(host.Length + 10);
         }
 
+        // The ids of the processes that carry this launcher's XDG_DATA_HOME: the launcher, any
+        // launcher it restarted into and any program it started, since each inherits the variable.
+        IEnumerable<int> Processes()
+        {
+            var mark = "XDG_DATA_HOME=" + Home;
+            foreach (var dir in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(dir), out pid)) continue;
+                string environ;
+                // A process may exit between the listing and the read, or may not be readable.
+                try { environ = File.ReadAllText(Path.Combine(dir, "environ")); } catch { continue; }
+                // Entries end in NUL, so comparing whole entries keeps one Home from matching
+                // another that starts with it.
+                if (environ.Split('\0').Contains(mark)) yield return pid;
+            }
+        }
+
         public void Dispose()
         {
             // An open game would keep the launcher from closing.
             try { Send(Game, "message", "\"quit\""); Command(new { cmd = "close" }); p.StandardInput.Close(); } catch { }
-            // The output ends only after every process writing to it has exited; after 10 seconds
-            // the launcher is killed.
-            if (!System.Threading.SpinWait.SpinUntil(() => lines.IsAddingCompleted, TimeSpan.FromSeconds(10)))
-                try { p.Kill(); } catch { }
+            // The output ends only after every process writing to it has exited. After 10 seconds
+            // every process of this launcher is killed, not p alone: a restarted launcher outlives
+            // the p that started it, and would keep the pipe open and run on into later tests.
+            if (System.Threading.SpinWait.SpinUntil(() => lines.IsAddingCompleted, TimeSpan.FromSeconds(10))) return;
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            // Scans again until the output ends, since a launcher in the middle of a restart may
+            // start the next one just after a scan has passed it.
+            while (!lines.IsAddingCompleted && DateTime.UtcNow < deadline)
+            {
+                // A process may exit between the scan and the kill.
+                foreach (var pid in Processes())
+                    try { Process.GetProcessById(pid).Kill(); } catch { }
+                System.Threading.Thread.Sleep(100);
+            }
         }
     }
 }
